When an upload buffer holds several gateway records back to back, only the first is decoded. The rest are dropped, and the caller gets no hint that anything was left over. I want a way to decode every gateway record in one buffer, in order, and to learn how many bytes those records covered. Reading should end at the first record that is cut short or is not a gateway record. A complete record whose payload is too short to decode should be passed over without losing the ones behind it. The existing single-record call must keep its results.

ExtractXmitRecordData treats its argument as one record. It reads the type from bytes[4], the header version from bytes[0], and sets ind to 0 before it copies the header. Every position is counted from the start of the array, so there is no way to ask it for a record that begins anywhere else.

The length check shows the gap. The test bytes.Length - ind >= len only requires that the buffer hold at least the announced payload. A buffer that holds more passes just as well as one that fits exactly, and the surplus is neither decoded nor reported. If that surplus is another gateway record, it is lost and the caller sees an ordinary successful result. Nothing in these lines says how often a gateway sends such buffers, so I describe this as a limit of the parser and not as a known fault in the field.

A small example makes it concrete. Take two records with header version 1 and type 2, each with a 10-byte header announcing 16 payload bytes, so 26 bytes per record and 52 in all. Today the first header is accepted, 52 - 10 is 42, which is at least 16, and the first record is decoded. Bytes 26 to 51 are never looked at. With the new method the first record measures 26, the second starts at offset 26, its payload starts at 36, and 52 - 36 is exactly 16. Both records come back and bytesRead is 52.

A caller could slice the buffer itself and call the existing method repeatedly, but it would have to know that version 2 headers are 11 bytes with a 16-bit length while others are 10 bytes with a single length byte. That knowledge belongs here. I also don't want a second copy of the header logic inside this class, because the two would drift apart. So the present body becomes a private ExtractRecordAt that takes an offset and reports the record's length, and both public methods use it.

I leave the signature and return type of ExtractXmitRecordData alone. StsParser calls it with a byte array and takes a single StsGwData, and returning a list from it would break that line. It now passes offset 0 to the shared method and discards the length. With offset 0 the comparisons reduce to what they are today: bytes.Length - 0 < 10, bytes[0 + 4], bytes.Length - 0 >= headerLen, and ind starting at 0. So the same input gives the same answer, including null for a null array.

The shared method needs two separate signals, because a null object alone is ambiguous. It may mean that the record is cut off, or that the record is whole but its payload is too short to be useful. The comment at the top says the IDs and gateway time come from the first 16 payload bytes, so a shorter payload probably yields null from ParseXmitRecord. In that second case I still know where the next record begins. I therefore set recordLen to headerLen + len as soon as the whole payload is known to be present, before any decoding happens, and leave it at 0 otherwise.

That gives the loop a simple rule. A recordLen of 0 ends the reading, and any other value moves the position forward, with the object added only when there is one. Suppose a 15-byte record announcing 5 payload bytes comes before a good 26-byte one. The single-record call gives nothing useful for that buffer, while the new method steps over the first 15 bytes, decodes the second record and reports 41 bytes read.

Records of another type need a decision. The header length is chosen by version and not by type, so it is tempting to skip over foreign records by their announced length. But the present code rejects any type other than 2 before it looks at the length, so nothing here confirms that the length field means the same thing for those records. A wrong guess would put the position in the middle of some payload, where a stray 2 could pass for a gateway header. Stopping is the safer choice, and bytesRead tells the caller where it happened.

Cut-off input follows the same path. If the 52-byte example is trimmed to 45 bytes, the second record still has 19 bytes, enough for its header, but only 9 remain where 16 are announced. Its length stays 0, the loop ends, and the caller gets one record with bytesRead at 26. Comparing that with the buffer length of 45 shows that something was left unread. Without that out parameter the new method would repeat the silence I am trying to remove. I prefer it to an exception, since records decoded before the bad one are still good.

The loop always terminates. A nonzero recordLen is at least 10, the shortest header, even when the announced payload is empty, so the position strictly grows. It also never passes the end, because the length is only set once the payload is known to fit. Trailing zero bytes used as padding end the reading too: either fewer than ten remain or the type byte is 0. For a null or empty array the result is an empty list and a count of 0, so callers can iterate without a check.

Beyond the methods themselves, the comment at the head has to change, since it says a buffer becomes one StsGwData object and credits ExtractXmitRecordData with the header check. The summary on that method should also say that later bytes are ignored, because that is now a choice a caller makes. The list needs System.Collections.Generic. I keep the out variables declared on their own lines, which does not depend on a recent language version.

Tests should pin the two-record buffer with its order and count of 52, the trimmed buffer with one record and 26, and the short payload followed by a good record with 41. I would add a version 2 record followed by a version 1 record, so that the 11-byte header is used to find the next offset, and a foreign type in second place that ends the reading. Finally, the single-record call on the two-record buffer should still return just the first record.

@@ -1,5 +1,7 @@
 /*
- * Decodes a gateway upload buffer into an StsGwData object. ExtractXmitRecordData checks the
+ * Decodes a gateway upload buffer into StsGwData objects. ExtractXmitRecordData reads the record
+ * at the start of the buffer; ExtractAllXmitRecordData reads record after record until it meets
+ * one whose end it cannot tell. Both rely on ExtractRecordAt for each record, which checks the
  * header, copies it and the payload it announces into separate arrays, and hands both to
  * ParseXmitRecord. That method fills the IDs and gateway time from the first 16 payload bytes. It
  * then calls ParseGwStats when the payload has at least 39 bytes and ParseGwExtData when it has at
@@ -7,6 +9,7 @@
  * yields null rather than a partial object.
  */
 using System;
+using System.Collections.Generic;
 using EldeLio.SafeTempsSensors.Models;
 using EldeLio.Utils;
 
@@ -19,33 +22,84 @@
     public static class GwDataParser
     {
         /// <summary>
-        /// Extracts data from the xmit-header record
+        /// Extracts data from the xmit-header record at the start of the buffer.
+        /// Bytes after that record are ignored; use ExtractAllXmitRecordData
+        /// for a buffer that may hold several records.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
         public static StsGwData ExtractXmitRecordData(byte[] bytes)
         {
-            // Ten bytes cover the fixed header fields read below; shorter input, or a record type
-            // other than 2, returns null.
-            if (bytes == null || bytes.Length < 10)
+            int recordLen;
+            return ExtractRecordAt(bytes, 0, out recordLen);
+        }
+
+        /// <summary>
+        /// Extracts data from all gateway records that follow one another in
+        /// the buffer, in buffer order. Reading ends at the first record that
+        /// is cut short or is not a gateway record.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="bytesRead">Number of bytes covered by complete gateway
+        /// records; less than the buffer length if reading ended early</param>
+        /// <returns>The decoded records, empty if there are none</returns>
+        public static List<StsGwData> ExtractAllXmitRecordData(byte[] bytes, out int bytesRead)
+        {
+            List<StsGwData> records = new List<StsGwData>();
+            bytesRead = 0;
+            if (bytes == null)
+                return records;
+
+            while (bytesRead < bytes.Length)
+            {
+                int recordLen;
+                StsGwData gwData = ExtractRecordAt(bytes, bytesRead, out recordLen);
+                // Without a length there is no telling where the next record starts.
+                if (recordLen == 0)
+                    break;
+
+                // A complete record with too short a payload gives null; step over it so that the
+                // records behind it are still read.
+                if (gwData != null)
+                    records.Add(gwData);
+                bytesRead += recordLen;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Extracts data from the xmit-header record that starts at the offset
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="recordLen">Header plus payload length, or 0 if there is
+        /// no complete gateway record at the offset</param>
+        /// <returns></returns>
+        private static StsGwData ExtractRecordAt(byte[] bytes, int offset, out int recordLen)
+        {
+            recordLen = 0;
+            // Ten bytes cover the fixed header fields read below; fewer bytes from the offset on,
+            // or a record type other than 2, returns null.
+            if (bytes == null || bytes.Length - offset < 10)
                 return null;
-            byte recordType = bytes[4];
-            byte recordSubType = bytes[5];
+            byte recordType = bytes[offset + 4];
+            byte recordSubType = bytes[offset + 5];
 
             if (recordType != 2)
                 return null;
 
             StsGwData gwData = null;
-            int headerVersion = bytes[0];
+            int headerVersion = bytes[offset];
             int payloadSizeOffset = 9;
             // Version 2 headers carry a 16-bit payload length at offsets 9–10 and are one byte
             // longer; other versions use the single byte at offset 9.
             int headerLen = (headerVersion == 2) ? 11 : 10;
 
-            if (bytes.Length >= headerLen)
+            if (bytes.Length - offset >= headerLen)
             {
                 byte[] gwHeaderBytes = new byte[headerLen];
-                int ind = 0;
+                int ind = offset;
                 Array.Copy(bytes, ind, gwHeaderBytes, 0, headerLen);
 
                 // read payload length
@@ -61,6 +115,9 @@
                 // returned.
                 if (bytes.Length - ind >= len)
                 {
+                    // The record is whole, so its end is known even if the payload turns out to
+                    // be too short to decode.
+                    recordLen = headerLen + len;
                     if (len > 0)
                         Array.Copy(bytes, ind, payloadBytes, 0, len);
 
